Screens that switch between pages have no way back. Once a page button is clicked, the screen keeps only the number of the page now shown, so the player has to remember which page they came from and find its button again. A screen should be able to carry an optional back button that returns to the page shown before, step by step through the pages already left, and that is hidden while there is nothing to return to. Screen code should be able to trigger the same step. A new visit must start fresh, and screens without such a button should look and behave as they do now.

The page switching rests on very little state. OnSelectPage looks up the clicked object in buttons, writes the result into index and then sets the views active or inactive to match. The old value of index is overwritten by the first statement, so by the time the views change, nothing in the class knows which page was there a moment ago. That is the whole cause: going back is impossible because the information is thrown away.

Take a screen with three page buttons and clicks on 0, 2 and 1. Under the present lines index goes 0, 2, 1 and ends at 1, with no trace of page 2 or page 0. A screen that wants a way back has to override OnSelectPage and keep its own record, and each screen would do that a little differently. The base class already owns the buttons, the views and the selection, so the record belongs there too.

The tempting shortcut is to read index just before it is overwritten and treat that as the page being left. It does not hold up. The field is public, and ClansDetailView calls OnSelectPage(buttons[index]), which suggests that a screen probably writes index first and then asks for that page. If page 0 is showing and a screen sets index to 1 before the call, the value read at the top of OnSelectPage is already 1, and page 0 would be lost. So I keep a separate private value, shownPage, that only the base class writes, and compare against that.

For the record itself I want a list of pages left, latest last, with each page in it at most once. A plain stack would grow with every click: a player flipping between two tabs twenty times would then have to press back twenty times to get out of the flip-flop. Removing a page from the list when it is shown again keeps the list no longer than the number of buttons and makes each press land on a page that has not been revisited since.

With that rule the first example leaves the list at 0, 2 while page 1 shows. One step back shows page 2 and leaves 0 in the list; the next shows page 0 and empties it, and the back button hides. For clicks on 0, 2 and 0 the list first gets 0, then gets 2 and loses 0, so a step back from page 0 goes to page 2 and the list is empty after that. Clicking the button of the page already shown adds nothing, because shownPage equals the new index.

Stepping back should go through OnSelectPage with the real button, not touch the views directly. UIBattleItemSelect overrides that method, and other screens may well do so to load content for the chosen page; they must get the same call they get from a click. The only trouble is that an ordinary selection records the page being left, which would make two pages bounce back and forth forever. Setting shownPage to the target before the call solves this without an extra flag: the base method then sees no change of page and records nothing.

There is one odd input to settle. OnSelectPage given an object that is not among the buttons sets index to -1 and hides every view today, and that stays. In that case the page that was showing is recorded, so back returns to it, while -1 itself never enters the list. A button that has been destroyed, or an array that has become shorter, is handled by skipping that entry and trying the one before it. If none is usable, the step reports false and the shown page stays as it is.

The back button is an optional public object, set in the inspector like the page buttons and hooked up in Awake with the same UIEventListener call. Its visibility depends only on whether the list has entries, and it is brought up to date in Awake and on each selection, so it is hidden from the start. I give the field a specific name, since a screen might already have a serialized field with a more general one, and Unity complains when a base and a derived class serialize the same name. Whether any screen uses my chosen name still has to be checked.

Leaving the screen has to clear the record. Otherwise a screen that is kept alive and opened again would offer a step back into the previous visit. OnExit is the natural place, and it is empty at present. I also reset shownPage there, so that the first selection of the next visit does not record the page the last one ended on. The cost is that a screen which reopens without selecting any page cannot step back to the one still showing; I accept that, as a fresh visit is the clearer rule.

That puts a demand on overrides. TankResearch overrides OnExit, and since the base method has done nothing so far, an override probably does not call it. Such a screen loses nothing until it is given a back button, but from then on its override has to call the base, so I say that in the comment on the method. The same goes for an override of OnSelectPage that leaves the base out: its pages are simply never recorded, and the back button stays hidden.

For existing screens nothing visible changes. The signatures stay, index gets the same value from the same lookup, and the loop over the views is left alone. Without a back button the only addition is a short list of numbers that nobody reads.

A test should pin down the two click sequences above, including when the button hides, and the case where index is written before the selection. It should also cover a repeated click on the shown page, a selection with an unknown object followed by a step back, a destroyed button in the middle of the record, and a step back right after OnExit, which must return false and leave the views alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The base of a screen that UIManager pushes: it gets its parameters in OnInit and leaves in
 /// OnExit, takes the bus's events in OnEvent, and switches pages with the buttons it holds (index
-/// is the shown page, -1 before any): the view of the chosen button shows, the others hide.
+/// is the shown page, -1 before any): the view of the chosen button shows, the others hide. It
+/// remembers the pages left during a visit and can step back through them.
 /// </summary>
 public class UIController : MonoBehaviour, DortaLix.EventHandle
 {
@@ -14,6 +15,19 @@
     /// </summary>
     public GameObject[] views = new GameObject[0];
     public int index = -1;
+    /// <summary>
+    /// Steps back to the page shown before (optional). It hides while there is no such page.
+    /// </summary>
+    public GameObject pageBackButton;
+    /// <summary>
+    /// The pages left during this visit, the latest last, each at most once, never the shown one.
+    /// </summary>
+    private readonly List<int> pageHistory = new List<int>();
+    /// <summary>
+    /// The page OnSelectPage showed last. A screen may write index itself before it selects the
+    /// page, so index can't tell which page is being left.
+    /// </summary>
+    private int shownPage = -1;
 
     public virtual void Awake()
     {
@@ -22,6 +36,9 @@
             if (button != null)
                 UIEventListener.Get(button).onClick = OnSelectPage;
         }
+        if (pageBackButton != null)
+            UIEventListener.Get(pageBackButton).onClick = go => SelectPreviousPage();
+        UpdatePageBackButton();
     }
 
     public virtual void OnEnable()
@@ -36,8 +53,15 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the pages left, so that the next visit can't step back into this one. An override
+    /// has to call it when the screen has a pageBackButton.
+    /// </summary>
     public virtual void OnExit()
     {
+        pageHistory.Clear();
+        shownPage = -1;
+        UpdatePageBackButton();
     }
 
     public virtual void OnEvent(DortaLix.Event e)
@@ -45,11 +69,13 @@
     }
 
     /// <summary>
-    /// The page of the button go is now the shown one: its view shows, the other views hide.
+    /// The page of the button go is now the shown one: its view shows, the other views hide. The
+    /// page shown until now is remembered for SelectPreviousPage.
     /// </summary>
     public virtual void OnSelectPage(GameObject go)
     {
         index = System.Array.IndexOf(buttons, go);
+        RecordPage();
         for (int i = 0; i < views.Length; i++)
         {
             if (views[i] != null && i != index)
@@ -57,6 +83,42 @@
         }
         if (index >= 0 && index < views.Length && views[index] != null)
             views[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the page left last, as a click on its button does, and forgets it. Returns false if
+    /// there is no page to step back to; the shown page stays then.
+    /// </summary>
+    public bool SelectPreviousPage()
+    {
+        while (pageHistory.Count > 0)
+        {
+            int page = pageHistory[pageHistory.Count - 1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+            if (page >= buttons.Length || buttons[page] == null)
+                continue;
+            // With this RecordPage sees no change, so the page stepped back from isn't kept.
+            shownPage = page;
+            OnSelectPage(buttons[page]);
+            return true;
+        }
+        UpdatePageBackButton();
+        return false;
+    }
+
+    private void RecordPage()
+    {
+        if (shownPage >= 0 && shownPage != index)
+            pageHistory.Add(shownPage);
+        shownPage = index;
+        pageHistory.Remove(index);
+        UpdatePageBackButton();
+    }
+
+    private void UpdatePageBackButton()
+    {
+        if (pageBackButton != null)
+            pageBackButton.SetActive(pageHistory.Count > 0);
     }
 
     public void HandleEvent(GameEventType type, object[] args)
